Nothing in the shared types says what a terminal type actually does. Every caller that wants to know whether a terminal records attendance or controls access has to compare against the three DeviceType members by hand. The same goes for whether an incident can sensibly be punched on a given terminal. A check also carries its terminal type only as a bare int. This is easy to get wrong when a combined terminal is involved. Please give the check, terminal and incident types a single, consistent way to answer these questions. Stored values and existing fields must stay exactly as they are.

The shared types file is a set of plain enums and public-field structs. DeviceType has three members: AccessOnly, AttendanceAccess and AttendanceOnly. CheckType has two: AccessIncident and AttendanceIncident. The Terminal struct holds a DeviceType in its Type field. The Incident struct holds a CheckType. The Check struct keeps the terminal type as an int in TerminalType, and its own doc comment says that int is a DeviceType cast to int. The file readers fill it with a cast of the device's Type to int.

What is missing is any statement of what the three terminal types mean. Whether a terminal records attendance is an either-of-two test: AttendanceOnly or AttendanceAccess. Whether it controls access is another either-of-two test: AccessOnly or AttendanceAccess. Written out at each call site, these are exactly the comparisons that get one member wrong. The usual slip is to forget that AttendanceAccess belongs to both sets. On Check the problem is sharper, because the value is an int. A caller has to remember to cast it back before comparing. It has to know that 0 is AccessOnly, 1 is AttendanceAccess and 2 is AttendanceOnly, which follows only from member order.

I want one place that defines the classification, with thin accessors on the structs that delegate to it. An enum in this code cannot carry methods. I could use extension methods on DeviceType, but nothing else in the file uses that style. A small static class next to the enum fits the plain style of the file better. I will call it DeviceTypes and put it right after DeviceType. It gets RecordsAttendance and ControlsAccess, each taking a DeviceType, plus an Accepts method that takes a DeviceType and a CheckType. Accepts says whether an incident of that check type can be punched on that terminal type: access incidents need a terminal that controls access, and attendance incidents need one that records attendance. I will write all three as switches or explicit comparisons with a false fallthrough. An int cast to DeviceType or CheckType that is outside the defined members then answers false, instead of silently landing in whichever branch happens to be the else.

On Check, I will leave the int TerminalType field untouched. The readers assign it directly, and changing its type would break them and anything that stores it. Instead I will add a TerminalDeviceType property whose getter casts the field to DeviceType and whose setter writes the cast int back. This is purely a view over the same storage, so the struct's fields and their meaning do not change. I will update the TerminalType doc comment to point at the new property. I will also add a read-only IncidentMatchesTerminal property that asks DeviceTypes.Accepts with the check's terminal type and its Incident's CheckType. That answers the question a consumer of checks most likely asks.

On Terminal, I will add read-only RecordsAttendance and ControlsAccess properties over the Type field, delegating to the static helpers. On Incident, I will add an AppliesTo method taking a DeviceType, delegating to Accepts with the incident's own CheckType. There is a deliberate choice here: AppliesTo does not look at AllowCheck. AllowCheck is a per-incident switch read from the database. Whether a specific incident is currently allowed is a different question from whether its kind fits the terminal. Folding the two together would make the helper's answer depend on configuration in a way the name does not suggest. I will say so in its doc comment so nobody assumes otherwise.

I considered putting properties on the structs only and leaving out the static class. Then Check, Terminal and Incident would each carry their own copy of the two either-of-two tests, which is exactly the duplication I want to get rid of. I also considered switching on DeviceModel. The model tells what hardware a terminal is, not whether it is used for access or attendance, and the existing code already keeps those apart in Type and Model. So the classification belongs on DeviceType alone.

There are name clashes to handle inside the structs. Incident has a field named CheckType of type CheckType, and Terminal has a field named Type. C# resolves a simple name that matches both a member and its type, so inside Incident, passing CheckType to Accepts passes the field, and inside Terminal, Type is the field. The enum members referred to in the static class are written as DeviceType.X and CheckType.X at namespace level, where no field is in scope, so there is no ambiguity there. In Check, Incident.CheckType is a field access on the Incident field, which is what I want.

Since Check is a struct, the TerminalDeviceType setter only works on a variable, not on, say, an element returned from a property. That limit applies only to the new API. The existing code writes the field directly and keeps working. The properties add nothing to the struct's layout, so anything that copies or stores these structs field by field sees the same data.

Here is an example on a check. Suppose a reader produces a check from an AccessOnly device, so TerminalType is 0, and its Incident has CheckType AttendanceIncident. Today the only way to notice the mismatch is for the caller to know that 0 means AccessOnly and compare by hand. With the new lines, TerminalDeviceType returns AccessOnly. Accepts then takes the attendance branch and asks RecordsAttendance(AccessOnly), which is false, so IncidentMatchesTerminal is false. The same check read from an AttendanceAccess device, with TerminalType 1, gives true for both an attendance and an access incident.

Here is an example on a terminal. For a Terminal whose Type is AttendanceOnly, RecordsAttendance is true and ControlsAccess is false. With Type AttendanceAccess, both are true. An Incident with CheckType AccessIncident gives AppliesTo(AccessOnly) true, AppliesTo(AttendanceAccess) true and AppliesTo(AttendanceOnly) false. Its AllowCheck value has no effect on any of these.

The values are out of range when a check's TerminalType holds 7, perhaps from a bad cast. The getter returns (DeviceType)7. Both RecordsAttendance and ControlsAccess return false for it, so IncidentMatchesTerminal is false rather than true by accident. The same holds for a CheckType outside its two members passed to Accepts.

The enum comments need to match the new meaning. I will document each DeviceType member with what it does. I will extend the existing AccessIncident comment on CheckType, which currently only contrasts it with IncidentType, to say which terminal types accept it. I will give AttendanceIncident a matching comment. The comment at the top of IdInDevice about members being used by position stays true: I am not reordering or renumbering anything.

Nothing outside the file has to change. The readers keep assigning TerminalType as an int, and the managers keep filling Terminal and Incident fields by name. Callers can move to the new accessors at their own pace. No stored format, column or cast value is affected.

A test should pin down the full truth table. That means RecordsAttendance and ControlsAccess for each of the three DeviceType members, and Accepts for all six combinations with the two CheckType members. It should also check that an undefined DeviceType such as 7 answers false on both. For Check, it should confirm that setting TerminalDeviceType to AttendanceOnly stores 2 in TerminalType, and that setting TerminalType to 1 reads back as AttendanceAccess. It should confirm that IncidentMatchesTerminal follows Accepts. For Incident, it should confirm that AppliesTo gives the same answer whether AllowCheck is true or false.

@@ -33,9 +33,59 @@
     /// </summary>
     public enum DeviceType
     {
+        /// <summary>
+        /// Only controls access; its punches do not count for attendance.
+        /// </summary>
         AccessOnly,
+        /// <summary>
+        /// Records attendance and controls access.
+        /// </summary>
         AttendanceAccess,
+        /// <summary>
+        /// Only records attendance.
+        /// </summary>
         AttendanceOnly,
+    }
+
+    /// <summary>
+    /// Answers what a terminal of a given DeviceType takes part in.
+    /// </summary>
+    public static class DeviceTypes
+    {
+        /// <summary>
+        /// Whether terminals of this type record attendance.
+        /// Values outside DeviceType answer false.
+        /// </summary>
+        public static bool RecordsAttendance(DeviceType type)
+        {
+            return type == DeviceType.AttendanceOnly || type == DeviceType.AttendanceAccess;
+        }
+
+        /// <summary>
+        /// Whether terminals of this type control access.
+        /// Values outside DeviceType answer false.
+        /// </summary>
+        public static bool ControlsAccess(DeviceType type)
+        {
+            return type == DeviceType.AccessOnly || type == DeviceType.AttendanceAccess;
+        }
+
+        /// <summary>
+        /// Whether an incident of the given check type can be punched on a terminal
+        /// of this type. Values outside CheckType answer false.
+        /// </summary>
+        public static bool Accepts(DeviceType type, CheckType checkType)
+        {
+            switch (checkType)
+            {
+                case CheckType.AccessIncident:
+                    return ControlsAccess(type);
+                case CheckType.AttendanceIncident:
+                    return RecordsAttendance(type);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -57,8 +107,12 @@
     {
         /// <summary>
         /// Separate from IncidentType, which also carries entry, exit and mixed kinds.
+        /// Accepted by AccessOnly and AttendanceAccess terminals.
         /// </summary>
         AccessIncident,
+        /// <summary>
+        /// Accepted by AttendanceOnly and AttendanceAccess terminals.
+        /// </summary>
         AttendanceIncident,
     }
 
@@ -146,9 +200,28 @@
         public string TerminalId;
         public Incident Incident;
         /// <summary>
-        /// Holds a DeviceType value cast to int.
+        /// Holds a DeviceType value cast to int. TerminalDeviceType reads and
+        /// writes the same value as a DeviceType.
         /// </summary>
         public int TerminalType;
+
+        /// <summary>
+        /// TerminalType seen as a DeviceType.
+        /// </summary>
+        public DeviceType TerminalDeviceType
+        {
+            get { return (DeviceType)TerminalType; }
+            set { TerminalType = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether the incident of the check can be punched on the type of terminal
+        /// the check was read from.
+        /// </summary>
+        public bool IncidentMatchesTerminal
+        {
+            get { return DeviceTypes.Accepts(TerminalDeviceType, Incident.CheckType); }
+        }
     }
 
     /// <summary>
@@ -181,6 +254,22 @@
         public int Port;
         public int Ethernet;
         public bool Workcode;
+
+        /// <summary>
+        /// Whether the terminal records attendance.
+        /// </summary>
+        public bool RecordsAttendance
+        {
+            get { return DeviceTypes.RecordsAttendance(Type); }
+        }
+
+        /// <summary>
+        /// Whether the terminal controls access.
+        /// </summary>
+        public bool ControlsAccess
+        {
+            get { return DeviceTypes.ControlsAccess(Type); }
+        }
     }
 
     /// <summary>
@@ -193,6 +282,15 @@
         public CheckType CheckType;
         public IncidentType IncidentType;
         public bool AllowCheck;
+
+        /// <summary>
+        /// Whether the incident can be punched on a terminal of the given type.
+        /// It does not look at AllowCheck.
+        /// </summary>
+        public bool AppliesTo(DeviceType type)
+        {
+            return DeviceTypes.Accepts(type, CheckType);
+        }
     }
 
     /// <summary>
